A snow pack is described by four separate lines: three surfaces and the removal parameters. When some of those lines are absent from the input, the pack gives no sign of it. The values of a part that was never read look just like values that were supplied, so a caller cannot warn about an incomplete description.

Let a caller ask a snow pack which parts have been read from text and which are still missing. A line that fails to parse must not count as read. Parsing, values, exceptions and edit tracking should stay as they are.

A snow pack arrives one line at a time, and each branch of the keyword switch fills one part: a surface branch ends with its DepthCover taken from TempArr[8], and the removal branch ends its numbers with _fracMove taken from TempArr[7]. After that the branch breaks, and nothing remembers that it ran. The numbers are the only trace, and numbers alone do not say where they came from.

That matters because a part with no line keeps whatever it already holds, which on a new pack means its defaults. A file whose PERVIOUS line is lost gives a pack that looks entirely normal, and a caller has nothing to test. Comparing against the defaults would not help either, since a file may legitimately spell out the default values.

The pack itself is the right place to keep this knowledge, because only its line reader sees the keyword and the numbers together. The collection code creates a SnowPack and hands it a line, and the project exposes its packs as SnowPack objects, so a public member on the class reaches callers without touching ISnowPack. I leave that interface alone, because widening it would oblige any other implementer to follow.

I want the answer as a set of parts and not as a single yes or no. A caller who learns only that a pack is incomplete still has to find out which line to ask for. Four booleans would work, but they have to be combined by hand for every question. A flags enum with one member per keyword holds the whole state in one field, and the missing set is simply All with the read flags masked out. A complete pack is then one whose MissingParts equals None, so I see no need for a third member.

The flag could instead live on each ASnowPack, next to the surface values. That covers only three of the four parts, because the removal numbers are fields of SnowPack itself, and it would split one question across two classes. Keeping the record in SnowPack treats all four lines alike.

The position of the marking is the detail I care about most. Each flag is set after the last required number of its branch has been parsed. If I set it at the top of the branch, a line that throws halfway would leave the part recorded as read although some values were never taken. For removal the last required number is _fracMove; the subcatchment is optional, so marking before that check is correct and a line with no ninth token still counts as a full removal line.

Take a new pack that receives a valid PLOWABLE line and then a valid REMOVAL line. Today the numbers land in their places and the object offers no way to tell that two lines never came. With the new members, ReadParts is Plowable combined with Removal, numerically 1 + 8 = 9, and MissingParts is 15 with those bits cleared, which is 6, that is Impervious and Pervious. Reading the other two lines brings ReadParts to 15 and MissingParts to None.

Now take a PERVIOUS line whose ninth token is abc, with the numbers before it valid. Today InitFreeWater and the values ahead of it are set, and then double.Parse throws a FormatException on DepthCover. The same happens afterwards, with the same exception and the same values already set, but Pervious stays in MissingParts because the marking statement is never reached. A surface line with only eight tokens fails on the index TempArr[8] and is likewise left unmarked. If the part was read successfully earlier, its flag remains, since the record says that a line was read and does not promise that a later one succeeded.

The record is about text, not about edits made in code. A pack assembled through property setters reports nothing as read, and I say so in the property comment so nobody mistakes it for a validity check. I also write the private field directly, without SetProperty, so that recording a line does not itself raise an edit. One thing still has to be checked: the collection probably passes later lines to the pack it already stores under that name; if it were to copy values between packs instead, the record would not travel with them.

Tests should pin down a new pack reporting None read and All missing, each keyword marking only its own part, all four lines in any order leaving nothing missing, and the same keyword twice changing nothing further. They should also cover a removal line with and without a subcatchment, an unknown keyword leaving the record as it was, and the bad ninth token above, where the exception still surfaces and the part is still missing.

@@ -119,8 +119,69 @@
         }
     }
 
+    /// <summary>
+    /// Names the four lines that describe a snow pack, one flag per part keyword, so that any set
+    /// of parts fits in one value.
+    /// </summary>
+    [Flags]
+    public enum SnowPackParts
+    {
+        /// <summary>
+        /// No part at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The PLOWABLE line
+        /// </summary>
+        Plowable = 1,
+
+        /// <summary>
+        /// The IMPERVIOUS line
+        /// </summary>
+        Impervious = 2,
+
+        /// <summary>
+        /// The PERVIOUS line
+        /// </summary>
+        Pervious = 4,
+
+        /// <summary>
+        /// The REMOVAL line
+        /// </summary>
+        Removal = 8,
+
+        /// <summary>
+        /// All four lines
+        /// </summary>
+        All = Plowable | Impervious | Pervious | Removal
+    }
+
     public class SnowPack : NamedObj,ISnowPack
     {
+        /// <summary>
+        /// ReadLine adds a part here once all its required numbers have parsed, so a line that
+        /// throws does not count.
+        /// </summary>
+        private SnowPackParts _readParts = SnowPackParts.None;
+        /// <summary>
+        /// The parts that have been read from text. Values set through the properties do not
+        /// count, so a pack built in code reports None.
+        /// </summary>
+        public SnowPackParts ReadParts
+        {
+            get { return _readParts; }
+        }
+
+        /// <summary>
+        /// The parts for which no line has been read. Unless set in code, they still hold their
+        /// default values. None means that all four lines were read.
+        /// </summary>
+        public SnowPackParts MissingParts
+        {
+            get { return SnowPackParts.All & ~_readParts; }
+        }
+
         /// <summary>
         /// The three parts are created once in the constructor and exposed only through getters, so
         /// callers change their values in place.
@@ -361,6 +422,7 @@
                     _plowable.InitSnowDepth = double.Parse(TempArr[6]);
                     _plowable.InitFreeWater = double.Parse(TempArr[7]);
                     _plowable.DepthCover = double.Parse(TempArr[8]);
+                    _readParts |= SnowPackParts.Plowable;
                     break;
                 case "IMPERVIOUS":
                     _impervious.MinMeltCoef = double.Parse(TempArr[2]);
@@ -370,6 +432,7 @@
                     _impervious.InitSnowDepth = double.Parse(TempArr[6]);
                     _impervious.InitFreeWater = double.Parse(TempArr[7]);
                     _impervious.DepthCover = double.Parse(TempArr[8]);
+                    _readParts |= SnowPackParts.Impervious;
                     break;
                 case "PERVIOUS":
                     _pervious.MinMeltCoef = double.Parse(TempArr[2]);
@@ -379,6 +442,7 @@
                     _pervious.InitSnowDepth = double.Parse(TempArr[6]);
                     _pervious.InitFreeWater = double.Parse(TempArr[7]);
                     _pervious.DepthCover = double.Parse(TempArr[8]);
+                    _readParts |= SnowPackParts.Pervious;
                     break;
                 case "REMOVAL":
                     // A non-numeric value throws from double.Parse, leaving the values before it
@@ -389,6 +453,7 @@
                     _fracTransToPerv = double.Parse(TempArr[5]);
                     _fracConvert = double.Parse(TempArr[6]);
                     _fracMove = double.Parse(TempArr[7]);
+                    _readParts |= SnowPackParts.Removal;
                     // Without a ninth token the previous subcatchment value is kept, not cleared;
                     // on a new pack it stays empty.
                     if (TempArr.Length > 8)
